Once someone presses sign in, the door is locked until the identity service answers or the call fails. If the service is slow, or the user sees at once that they mistyped, all they can do is wait. Let a sign-in that is still waiting on the service be given up, so the door is ready for another try straight away with the typed email and password kept. An answer that arrives for a given-up try must change nothing. Once the service has accepted the credentials, giving up is no longer on offer.

SignInAsync sets IsBusy to true, awaits emailAuth.SignInAsync, awaits auth.CompleteSignInAsync, and only in its finally sets IsBusy back to false. CanSignIn requires !isBusy, so between those two points the guard at the top of the method turns every further try away. The only ways out are an answer, a refusal, or a failure of the call itself. How long a silent service holds the door therefore depends on whatever timeout the HTTP client has, and nothing in this class lets the user shorten it.

The most direct idea is to pass a cancellation token down to emailAuth.SignInAsync. The call here passes only an email and a password, and I don't know that an overload with a token exists; adding one would spread the work into the auth layer. Wrapping the call in WaitAsync is another route, but it depends on the exact task type returned. It also turns giving up into a TaskCanceledException, which the present catch reports as "Couldn't reach the sign-in service." That would be the wrong thing to tell someone who chose to stop.

So I number the tries instead. Each SignInAsync takes the next value of a counter and remembers it in a local. Giving up raises the counter again and frees the door at once. When the old call finally returns, its remembered number no longer matches, and it leaves without touching anything. The request itself is not recalled and still runs to its end in the background; what is given up is the door's interest in it. The original method is still awaiting that call, so a late refusal is caught there and dropped.

Giving up has to stop being possible at one definite moment. After the service has handed back tokens, auth.CompleteSignInAsync runs and probably stores the session and announces the user. Freeing the door in the middle of that would say the sign-in was abandoned while it was in fact going through. For that reason CanCancel is separate from IsBusy: both become true at the start, but CanCancel drops as soon as the tokens are in and the number still matches, while IsBusy stays true until completion ends. Within the completion step neither a new try nor a cancel can move the counter.

Take a user who types the password "pear", signs in, and notices it should have been "pear tree" while the service hangs. Under the present lines IsBusy is true and CanSignIn is false, so correcting the field achieves nothing until the first call ends. Under the new lines the first try has number 1. Cancelling moves the counter to 2, sets CanCancel and IsBusy to false and leaves the password in place, so the corrected try starts at once as number 3.

Now suppose the refusal for "pear" arrives while try 3 is waiting. The catch compares 1 with 3 and returns before setting Error, and the finally makes the same comparison and leaves IsBusy and CanCancel alone. Without the check in the finally, the old try would unlock the door underneath the new one. If the first try instead succeeds late, its tokens are dropped before CompleteSignInAsync, so the user is not signed in by something they walked away from.

For a try nobody gives up, the results stay as they are: the number matches throughout, the password is cleared after completion, and both error texts remain unchanged. An exception outside the three caught types still escapes as it does now. The task returned by SignInAsync still ends only when the service call ends, even after giving up, so a caller awaiting it should not expect it to finish the moment the user cancels. Two service calls can now overlap as well; that is probably harmless, but whether EmailPasswordAuth keeps anything between calls still has to be checked.

The shape follows what is already here: a CancelCommand beside SignInCommand, enabled through CanCancel, whose setter raises the command's change event just as IsBusy does for signing in. SignInView builds its controls in code and binds its button to SignInCommand, so it keeps working untouched; putting a cancel button next to it is a separate step in the view. The comments on IsBusy and CanSignIn need adjusting, because a request can now still be travelling while the door is free.

Tests should hold the service's reply back and cancel: IsBusy false, CanSignIn true, Error empty, the password still there. Releasing a refusal afterwards must leave Error empty, and releasing a success must leave the session signed out. A third case starts a second try before the first reply lands and checks that IsBusy stays true for the second. Calling CancelSignIn with nothing under way should do nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The sign-in door the shell carries: an email and password handed to the outside identity service, and its
-/// refusal shown. The door goes when the auth session reports someone signed in.
+/// refusal shown. A sign-in the service has not answered yet can be given up. The door goes when the auth
+/// session reports someone signed in.
 /// </summary>
 public sealed class SignInViewModel : ObservableObject
 {
@@ -15,12 +16,15 @@
     private string password = string.Empty;
     private string error = string.Empty;
     private bool isBusy;
+    private bool canCancel;
+    private int attempt;
 
     public SignInViewModel(EmailPasswordAuth emailAuth, AuthSession auth)
     {
         this.emailAuth = emailAuth;
         this.auth = auth;
         SignInCommand = new RelayCommand(() => _ = SignInAsync(), () => CanSignIn);
+        CancelCommand = new RelayCommand(CancelSignIn, () => CanCancel);
     }
 
     public string Email
@@ -44,37 +48,72 @@
 
     public bool HasError => error.Length > 0;
 
-    /// <summary>True while a sign-in is on its way.</summary>
+    /// <summary>True while a sign-in is on its way and has not been given up.</summary>
     public bool IsBusy
     {
         get => isBusy;
         private set { if (Set(ref isBusy, value)) SignInCommand.RaiseCanExecuteChanged(); }
     }
 
-    /// <summary>An email and a password are filled in and no sign-in is on its way.</summary>
+    /// <summary>
+    /// True while a sign-in waits on the service's answer. Once the service has accepted it, the sign-in is
+    /// carried through and can no longer be given up.
+    /// </summary>
+    public bool CanCancel
+    {
+        get => canCancel;
+        private set { if (Set(ref canCancel, value)) CancelCommand.RaiseCanExecuteChanged(); }
+    }
+
+    /// <summary>An email and a password are filled in and the door is not busy with a sign-in.</summary>
     public bool CanSignIn => !isBusy && email.Trim().Length > 0 && password.Length > 0;
 
     public RelayCommand SignInCommand { get; }
+
+    public RelayCommand CancelCommand { get; }
 
     /// <summary>Signs in with the email and password; a refusal is kept in <see cref="Error"/>, never thrown.</summary>
     public async Task SignInAsync()
     {
         if (!CanSignIn) return;
+        var current = ++attempt;
         IsBusy = true;
+        CanCancel = true;
         Error = string.Empty;
         try
         {
             var tokens = await emailAuth.SignInAsync(email, password);
+            // Given up while the service was answering: the tokens are dropped.
+            if (current != attempt) return;
+            CanCancel = false;
             await auth.CompleteSignInAsync(tokens);
             Password = string.Empty;
         }
         catch (Exception e) when (e is CognitoIdpException or HttpRequestException or TaskCanceledException)
         {
+            if (current != attempt) return;
             Error = e is CognitoIdpException ? e.Message : "Couldn't reach the sign-in service.";
         }
         finally
         {
-            IsBusy = false;
+            // A given-up sign-in must not unlock the door under a newer one.
+            if (current == attempt)
+            {
+                CanCancel = false;
+                IsBusy = false;
+            }
         }
     }
+
+    /// <summary>
+    /// Gives up the sign-in waiting on the service and frees the door at once, keeping the email and password.
+    /// The request is not recalled; its answer is ignored when it comes.
+    /// </summary>
+    public void CancelSignIn()
+    {
+        if (!CanCancel) return;
+        attempt++;
+        CanCancel = false;
+        IsBusy = false;
+    }
 }
